Updating a projectile costs more than it should. On every tick each projectile searches the whole enemy list from the start just to confirm its target is still there, and the visual side repeatedly asks the engine for the same transform and reads back a rotation it may not need. With many shots and enemies alive these costs multiply in the busiest moments. Make the per-tick work cheaper when the target stays in the list and the visual object stays the same. When projectiles end and how they move and turn must not change.

UpdateLogic runs once per tick for every live projectile, and its first act is currentEnemies.Contains(target). That is a linear search from the front of the list, so the cost of a tick grows with projectiles times enemies. The answer is almost always yes, because a target normally stays in the list from one tick to the next. The search throws away the one useful thing it learns, which is where the target was.

The visual side has a smaller cost of the same sort. RotateProjectile reads projectileVisuals.transform twice on the non-snap path, and UpdateVisuals reads it again. Each of those goes into the engine, yet the transform of a given GameObject is the same every time. The non-snap path also always reads the current rotation and runs Quaternion.Lerp, even when the ratio has reached 1 and the result is simply the new rotation.

For the list I keep the index at which the target was last found and check that slot first. The index is only a hint: the enemy in the slot is compared with target by reference before it is believed, so a stale index can never produce a wrong yes. If the hint misses, I walk toward the front, because a removal from a List shifts later entries down and the target can then only be at a lower index. If that fails too, a full IndexOf decides. It uses the same default equality as Contains, so the final answer matches today's.

Take a list of 40 enemies with the target at index 30. Today every tick makes 31 comparisons before Contains returns true. With the hint, the first tick checks slot 0, misses, and IndexOf makes its 31 comparisons and stores 30. Each later tick makes one comparison. If the enemy at index 3 is then removed, the target sits at 29, so the next tick checks 30, then 29, stores 29, and is back to one comparison after that.

The cost moves to the tick where the target has gone. There the walk toward the front finds nothing and IndexOf scans the list as well, so that tick can take up to two passes instead of one. I accept that, since UpdateLogic then clears target and returns true, which happens once in a projectile's life. A HashSet of enemies would avoid scanning altogether, but the parameter is a List<EnemyData> that callers pass in, and building a set per projectile would cost more than the search it replaces.

The hint has to survive awkward lists. If the list has shrunk below the remembered index, the start is clamped to the last slot. An empty list gives a start of -1, the loop does not run, IndexOf returns -1 and the projectile ends as it does now. The target field is public, so someone could point a projectile at another enemy; the hint is then compared with the new target, misses, and the search finds the right slot.

For the transform I remember both the Transform and the GameObject it came from, and fetch again when projectileVisuals refers to a different object. Turning projectileVisuals into a property that refreshes on assignment would look tidier, but it is a public field of a serializable class, and changing it could affect serialized data. The simulator assigns the field after construction, so fetching in the constructor is not possible either. With no visual assigned, UpdateVisuals still fails on a null reference as it does today, and the null check ahead of the rotation work stays in place, including for destroyed objects.

For the turn, Quaternion.Lerp clamps its ratio to 1. With Time.deltaTime at 0.025 the ratio is 1.25, so today the code reads the current rotation, interpolates, and ends up at the new rotation. Now it assigns that orientation directly and skips the read. At 0.01 the ratio is 0.5 and the same Lerp runs with the same inputs. A snap call takes the direct path, as before. I leave the turning in the logic tick: moving it into UpdateVisuals would be cheaper if several ticks share a frame, but it would change how far the visual turns.

The new fields are private and marked NonSerialized, so nothing extra is stored. A projectile restored from data starts with a hint of 0 and no remembered transform, and both correct themselves on first use. No public member changes its name, type or signature.

A test should pin the answers rather than the speed. It should cover a target that stays put, one whose index drops after an earlier enemy is removed, one that moves to a higher index after an insertion at the front, and one that is removed, where UpdateLogic must return true and leave target null. A further case should swap projectileVisuals between two UpdateVisuals calls and check that the second object receives the position.

@@ -19,6 +19,13 @@
     public float speed;
     public float distanceTravelled;
 
+    // Where the target was last found in the enemy list. Only a hint, always checked before use.
+    [NonSerialized] private int targetIndex;
+
+    // Transform of visualsOwner, fetched again when projectileVisuals refers to another object.
+    [NonSerialized] private Transform visualsTransform;
+    [NonSerialized] private GameObject visualsOwner;
+
     private ProjectileData()
     {
     }
@@ -36,7 +43,7 @@
     // return True if projectile should end
     public bool UpdateLogic(float time, List<EnemyData> currentEnemies)
     {
-        if (target == null || currentEnemies.Contains(target) == false)
+        if (target == null || IsTargetListed(currentEnemies) == false)
         {
             // Cleared so RotateProjectile stops turning toward a removed enemy.
             target = null;
@@ -44,6 +51,29 @@
         }
 
         return UpdatePosition(time);
+    }
+
+    // Same answer as currentEnemies.Contains(target), but starts at the slot where the target was
+    // found last time, so a target that stays in place costs one comparison.
+    private bool IsTargetListed(List<EnemyData> currentEnemies)
+    {
+        var start = targetIndex;
+        if (start >= currentEnemies.Count)
+            start = currentEnemies.Count - 1;
+
+        // Removing an enemy shifts the later ones toward the front, so look there first.
+        for (var i = start; i >= 0; i--)
+        {
+            if (ReferenceEquals(currentEnemies[i], target))
+            {
+                targetIndex = i;
+                return true;
+            }
+        }
+
+        // First call, reordered list or removed target: search the whole list.
+        targetIndex = currentEnemies.IndexOf(target);
+        return targetIndex >= 0;
     }
 
     public float GetSpeed()
@@ -56,9 +86,21 @@
         return distanceTravelled;
     }
 
+    // Avoids asking the engine for the same transform several times per tick.
+    private Transform GetVisualsTransform()
+    {
+        if (ReferenceEquals(visualsOwner, projectileVisuals) == false)
+        {
+            visualsTransform = projectileVisuals.transform;
+            visualsOwner = projectileVisuals;
+        }
+
+        return visualsTransform;
+    }
+
     public void UpdateVisuals()
     {
-        projectileVisuals.transform.position = position;
+        GetVisualsTransform().position = position;
     }
 
     // return True if projectile has arrived at target
@@ -93,11 +135,14 @@
         // the target.
         var newRotation = Quaternion.AngleAxis(Mathf.Atan2(diffVec.x, diffVec.y) * Mathf.Rad2Deg, Vector3.back);
 
-        // Without snap, the visual turns only part of the way toward the target on each call.
-        if (snap == false)
-            projectileVisuals.transform.rotation = Quaternion.Lerp(projectileVisuals.transform.rotation, newRotation,
-                Time.deltaTime * 50f);
+        // Without snap, the visual turns only part of the way toward the target on each call,
+        // unless the frame is long enough for the whole turn. Lerp caps its ratio at 1, so in
+        // that case the current rotation need not be read back.
+        var visual = GetVisualsTransform();
+        var turn = snap ? 1f : Time.deltaTime * 50f;
+        if (turn < 1f)
+            visual.rotation = Quaternion.Lerp(visual.rotation, newRotation, turn);
         else
-            projectileVisuals.transform.rotation = newRotation;
+            visual.rotation = newRotation;
     }
 }
